The mail-log checks in the forms tests can pick up the wrong message. They search the whole mail log and accept the first line that fits, so a line written before the action under test can satisfy the wait. This is most likely when the log outlives a run or a user name comes round again. The forgot-password test would then sign in with a stale reset password. The join check also treats the generated user name as a regular expression. Each wait should accept only mail logged after its own request, and the user name should be matched literally.

Two places in the tests wait on the mail log. Join posts the member form, reads the generated user name back from AspNetUsers, and then, through Site.Eventually, rereads _site.Log("mail.log"). It runs Regex.Match over the whole text with the pattern "Your password is ([A-Za-z0-9]{8})\\. Your username is " + userName + "\\.". ForgotPasswordMailsANewPasswordThatSignsIn does the same after the reset request, with "Your password has been reset to ([A-Za-z0-9]{8})\\.". In both, Regex.Match returns the first match anywhere in the log, and the wait ends as soon as one exists.

The reset check has the clearer weakness. Its pattern names no user, so any reset line in the log will do. Within one run only this test asks for a reset. But the mail log is a file the site writes to, and it probably persists across runs even when the database is rebuilt. If it holds a reset line from an earlier run, the wait succeeds before the new mail arrives. The captured password belongs to another account or another day. The test then fails in SignIn with a confusing 400, or it races the real mail and passes only by luck.

The join check has a milder form of the same problem. It does tie the line to the user name, and the trailing "\\." keeps a name from matching a longer one that starts the same way. But the site generates the name from the posted first and last name, and every join in these tests posts "Ada" and "Lee". So the same name can plausibly reappear once the database is fresh and the log is not. Regex.Match would then return the oldest password mailed to that name, not the one just sent.

The join pattern also splices userName into the expression unescaped. I do not know the exact shape of generated names. If one contains a dot, the dot matches any character, so "ada.lee" would also accept a line naming "adaxlee". A plus sign or a parenthesis would change the meaning further or make the pattern invalid. The name is data and should be matched literally.

The fix I want is to judge each wait only by what the log gained after the request it belongs to. I will take the log's length just before posting, then search only the text past that offset. Mail written earlier, by an earlier test in this run or by an earlier run, cannot match. The wait then really waits for the mail this request causes.

I considered two other ways. One is to take the last match in the whole log instead of the first. That still ends the wait at once whenever an old line exists, so it can return the stale password before the new one lands. The other is to clear the log before each test. That would reach into a file the running site owns, and the tests share one Site, so one test would erase mail that other tests had logged. An offset taken by the test itself touches nothing shared.

Both waits follow the same pattern, so I will add two private helpers. The first returns the current mail-log length. The second takes that offset and a pattern, polls with Site.Eventually, and returns the Match once the fresh part of the log matches. The local "Match mail = null" plus the assignment inside the lambda already appear twice, so moving them into one helper also removes the duplication. Join and the forgot test both call the helpers, and Join keeps its signature and its return order: element 0 is the user name, element 1 the password.

There are edge cases in reading the offset. If the log file does not exist yet, Log may return null, and the current code would hand that straight to Regex.Match. So the helpers treat a null log as empty. The length is then 0 and the search covers everything that appears later. If the log is replaced by a shorter file between the two reads, a Substring from the old offset would throw. In that case I read the whole new text, since everything in a replaced log is newer than the request.

Where the offset is taken matters. In Join it must come before the PostAsync, because the mail is sent in the background and could be logged before the user-name query returns. In the forgot test it must come after the unknown-address request and before the known one. That way only mail following the real reset request counts. If the unknown request were ever to mail a password by mistake and that mail landed after the offset, SignIn with it would fail, which is the right outcome.

Here is an example for the reset. Suppose mail.log already holds 5000 characters, including "Your password has been reset to Ab12Cd34." from an earlier run. Today the first poll matches that line and the test tries to sign in with Ab12Cd34. With the change, since is 5000, and Substring(5000) is empty until the new mail is appended. The wait keeps polling, and the password it returns is the one in the line just written.

For the join, suppose the generated name is "ada.lee". Today the pattern contains "Your username is ada.lee\\.", and a line "Your username is adaXlee." would satisfy it. With Regex.Escape the pattern carries "ada\.lee", so only the literal name fits. A name with no special characters gives the same pattern as before, so ordinary runs see no difference.

I also want the forgot test to fail clearly if the reset mails back the join password. In that case the old-password login already fails with 200 instead of 400. But an explicit Assert.NotEqual between the join password and the reset password states the intent and gives a direct message. This adds a check and loosens nothing.

The header comment says Join polls the mail log until a message naming the user appears. It will now say that only mail written after the post is considered, so it stays true. The Join summary keeps its wording, because the method still returns the name and the mailed password.

A test of the test would pin down three cases. A stale matching line before the offset must be ignored. The first matching line after it must be returned. A user name with a dot must not match a line where the dot's position holds another character.

@@ -1,8 +1,10 @@
 /*
  * Drives the running site through its public forms with fresh HTTP clients and checks the outcome
  * in the rendered HTML, the site's database and its mail log. Join posts the member form, reads
- * the user name the site generated back from AspNetUsers, then polls the mail log until a message
- * naming that user carries an eight-character password, so later steps can sign in with it. All
+ * the user name the site generated back from AspNetUsers, then polls the part of the mail log
+ * written after the post until a message naming that user carries an eight-character password,
+ * so later steps can sign in with it. Mail logged before a request, by another test or an earlier
+ * run, never counts for that request. All
  * tests share one Site, so rows from one test stay visible to the others; each test therefore uses
  * its own e-mail or title, and point checks compare against a count taken first.
  */
@@ -41,9 +43,37 @@
             Site.Form("FirstName", "Ada", "LastName", "Lee", "Email", email, "ChildFirstName", "Sam", "province", "ON",
                 "OptIn", "true", "ConfirmRules", rules, "g-recaptcha-response", captcha);
 
+        /// <summary>
+        /// Returns how long the mail log is now, so a later wait can ignore everything written
+        /// before this point. A log that does not exist yet counts as empty.
+        /// </summary>
+        private int MailLength() => (_site.Log("mail.log") ?? "").Length;
+
+        /// <summary>
+        /// Waits until the part of the mail log written after <paramref name="from"/> matches
+        /// <paramref name="pattern"/> and returns that match. Mail logged before the offset, by an
+        /// earlier test or an earlier run against the same log, is never considered.
+        /// </summary>
+        private async Task<Match> MailSince(int from, string pattern)
+        {
+            Match mail = null;
+            await Site.Eventually(() =>
+            {
+                var log = _site.Log("mail.log") ?? "";
+                // A log shorter than the offset was replaced after it was taken, so all of it is
+                // newer than the request and is searched whole.
+                var fresh = from <= log.Length ? log.Substring(from) : log;
+                return (mail = Regex.Match(fresh, pattern)).Success;
+            });
+            return mail;
+        }
+
         /// <summary>Joins with a new e-mail and returns the user name and password from the e-mail sent.</summary>
         private async Task<string[]> Join(string email)
         {
+            // The offset is taken before posting because the mail is sent in the background and
+            // may be logged before the user row is read back.
+            var since = MailLength();
             // The join response is ignored; success is judged by the user row and the mail that
             // follow.
             await _site.Browser().PostAsync("/Join", Member(email));
@@ -51,11 +81,10 @@
             // returns the first column of the first row.
             var userName = (string)_site.Sql("SELECT UserName FROM AspNetUsers WHERE Email = @p0", email);
             Assert.NotNull(userName);
-            Match mail = null;
-            // The mail arrives asynchronously, so the log is reread until a line pairs an
-            // eight-letter-or-digit password with this user name; the match is kept in mail for
-            // the return value.
-            await Site.Eventually(() => (mail = Regex.Match(_site.Log("mail.log"), "Your password is ([A-Za-z0-9]{8})\\. Your username is " + userName + "\\.")).Success);
+            // The mail arrives asynchronously, so the new part of the log is reread until a line
+            // pairs an eight-letter-or-digit password with this user name. The name is escaped so
+            // that it is matched literally rather than as a pattern.
+            var mail = await MailSince(since, "Your password is ([A-Za-z0-9]{8})\\. Your username is " + Regex.Escape(userName) + "\\.");
             // Element 0 is the user name and element 1 the password, the order the tests index
             // into.
             return new[] { userName, mail.Groups[1].Value };
@@ -110,10 +139,14 @@
             var unknown = await (await _site.Browser().PostAsync("/Join/ForgotPassword", Site.Form("Email", "nobody@example.test"))).Content.ReadAsStringAsync();
             Assert.Contains("class=\"forgot\"", unknown);
 
+            // Only mail logged after this point can answer the reset request below; a reset line
+            // left in the log from before must not end the wait early.
+            var since = MailLength();
             await _site.Browser().PostAsync("/Join/ForgotPassword", Site.Form("Email", "forgot@example.test"));
-            Match mail = null;
             // Waits for the reset mail and captures the new eight-character password.
-            await Site.Eventually(() => (mail = Regex.Match(_site.Log("mail.log"), "Your password has been reset to ([A-Za-z0-9]{8})\\.")).Success);
+            var mail = await MailSince(since, "Your password has been reset to ([A-Za-z0-9]{8})\\.");
+            // A reset that mailed back the join password would not be a reset at all.
+            Assert.NotEqual(account[1], mail.Groups[1].Value);
 
             // The password mailed at join must stop working: a bad login answers 400, while SignIn
             // expects 200 for a good one.
